When a user's personal certificate store holds several matching health-professional card certificates for the same role, the library keeps whichever one the store happens to list last. This can be an older card whose certificates expire sooner, while a newer card with longer validity is also present. The choice should be predictable: for each role (authentication and signature), keep the matching certificate that stays valid longest, and if two end on the same date, the one issued most recently. Nothing else about which certificates qualify should change.

Today the constructor opens the current user's personal store and keeps only certificates valid at `DateTime.Now`. It then walks them and checks the issuer country and organisation, and checks that the subject contains the professional's `nir`. For each candidate it looks up the key-usage extension by its OID and writes the certificate straight into `SignCertificate` or `AuthCertificate`. Nothing is compared before an assignment. When a second candidate for the same slot comes along, it overwrites the first. The comment before the final null check says this openly: the last one enumerated wins for each slot.

That order comes from the store enumeration and has nothing to do with the certificates themselves. Several matching certificates are quite likely when a professional has renewed a card, or keeps a test card next to a real one. The store may then hand back the older certificate last, and the library uses a certificate that expires sooner even though a better one sits beside it. For a user this looks random, and it can break once the older certificate expires in the middle of a session or soon after.

I want one rule applied to each slot: keep the candidate with the latest `NotAfter`. On a tie, keep the one with the latest `NotBefore`, meaning the most recently issued. Only on a full tie does the later-enumerated certificate win, as it does today. Every candidate has already passed the `FindByTimeValid` filter, so comparing end dates only ever chooses among currently valid certificates. It cannot bring back an expired one.

The code itself suggests other routes. One is to gather all candidates first and sort them with Linq, since `System.Linq` is already imported. Another is to stop at the first match. Stopping early would just swap one arbitrary order for another. Collecting lists would mean restructuring the loop, because a single certificate can fill both slots in the ASIP-SANTE branch, and the DigitalSignature/NonRepudiation split decides the slot per certificate. The smallest faithful change keeps the loop as it is and replaces each direct assignment with a call to a small private static helper that takes the certificate already held and the new candidate, and returns the one to keep. If the held value is null it returns the candidate, so the first match behaves exactly as before.

Each slot is decided on its own. In the ASIP-SANTE branch one certificate can still end up in both slots, and the other branch still routes by NonRepudiation. With several cards present, the signature and authentication certificates could come from different issuances. That was already possible with last-wins, so it is not new. I considered forcing both slots to come from the same certificate or card. That would change which certificates qualify, and the task does not ask for it.

An example. Two GIP-CPS authentication certificates match the NIR. A has `NotAfter` 2026-01-01 and is enumerated first. B has `NotAfter` 2025-06-01 and is enumerated second. Under the present lines `AuthCertificate` ends up as B, because it was assigned last. Under the new lines the helper compares the end dates, 2026-01-01 is later, and `AuthCertificate` stays A.

A second example covers the tie-break. Two signature certificates both end on 2026-01-01. C was issued 2023-01-01 and is enumerated second. D was issued 2024-01-01 and is enumerated first. Today C wins. With the change, D wins because its `NotBefore` is later. If the two also shared the same `NotBefore`, the later-enumerated one would win, just as the current code picks it.

Nothing else moves. The issuer and subject checks, the key-usage test, and the exception `ERR_CONTEXTE_CERT` when either slot stays null are all untouched. Opening the store read-only is unchanged too. The caller in `AS.cs` only reads `AuthCertificate` and `SignCertificate` after construction, so it compiles and behaves the same, except that it now receives the longest-valid certificate when there is a choice. The constructor signature and both public properties keep their names and types.

Several comments become false and need updating. The closing comment about last-enumerated winning gets the new rule. The constructor summary mentions the selection so callers know what to expect. The doc comments on the two properties say which certificate they hold when several match. The explanatory comment above the ASIP-SANTE branch still holds for how a slot is chosen. I extend it to say that a candidate only replaces the held certificate if the helper prefers it.

The helper uses `DateTime.Compare` on `NotAfter` and `NotBefore`. Both properties come from `X509Certificate2`, which the file already uses, and both are converted to local time the same way, so comparing them against each other is consistent. No new import is needed.

A test should pin down three cases. Two time-valid candidates for the same slot, where the one with the later `NotAfter` is enumerated first, must yield that certificate. Equal `NotAfter` values must be decided by `NotBefore`. A single candidate per slot must give exactly today's result. Running the same fixture twice with the store order reversed should return the same certificates, which is the point of the change.

@@ -15,17 +15,21 @@
 		public X509Store x509Store { get; set; }
 
 		/// <summary>
-		/// Certificat de signature
+		/// Certificat de signature.
+		/// Si plusieurs certificats conviennent, celui dont la fin de validité est la plus lointaine est retenu.
 		/// </summary>
 		public X509Certificate2 SignCertificate { get; set; }
 
 		/// <summary>
-		/// Objet permettant d'initialiser l'authentification mutuellement authentifiée
+		/// Objet permettant d'initialiser l'authentification mutuellement authentifiée.
+		/// Si plusieurs certificats conviennent, celui dont la fin de validité est la plus lointaine est retenu.
 		/// </summary>
 		public X509Certificate2 AuthCertificate { get; set; }
 
 		/// <summary>
 		/// Opens the current user's personal store read-only; the store is never closed here.
+		/// For each slot, the matching certificate valid the longest is kept, then the most
+		/// recently issued one.
 		/// </summary>
 		public Pkcs11(Entite InfosAS) {
 
@@ -69,19 +73,20 @@
 
 								// For ASIP-SANTE one certificate can fill both slots; for other
 								// issuers DigitalSignature with NonRepudiation means signing and
-								// without it means authentication.
+								// without it means authentication. A candidate only replaces the
+								// certificate already held in a slot if Preferer chooses it.
 								if (organisme_emetteur.Equals("ASIP-SANTE")) {
 									if (ss.Contains("NonRepudiation"))
-										SignCertificate = current;
+										SignCertificate = Preferer(SignCertificate, current);
 
 									if (ss.Contains("DigitalSignature"))
-										AuthCertificate = current;
+										AuthCertificate = Preferer(AuthCertificate, current);
 								} else {
 									if (ss.Contains("DigitalSignature")) {
 										if (ss.Contains("NonRepudiation"))
-											SignCertificate = current;
+											SignCertificate = Preferer(SignCertificate, current);
 										else
-											AuthCertificate = current;
+											AuthCertificate = Preferer(AuthCertificate, current);
 									}
 								}							
 
@@ -91,10 +96,36 @@
 				}
 			}
 
-			// When several certificates match, the last one enumerated wins for each slot.
+			// When several certificates match, each slot keeps the one valid the longest, then the
+			// most recently issued; only on a complete tie does the last one enumerated win.
 			if (AuthCertificate == null || SignCertificate == null)
 				throw new ExceptionsTLS(CodeErreurTLS.ERR_CONTEXTE_CERT);
 
 		}
+
+		/// <summary>
+		/// Choisit, entre le certificat déjà retenu pour un usage et un nouveau candidat,
+		/// celui qui reste valide le plus longtemps, puis celui émis le plus récemment.
+		/// </summary>
+		/// <param name="retenu">Certificat déjà retenu pour l'usage, ou null</param>
+		/// <param name="candidat">Certificat candidat pour le même usage</param>
+		/// <returns>Le certificat à conserver</returns>
+		private static X509Certificate2 Preferer(X509Certificate2 retenu, X509Certificate2 candidat) {
+			if (retenu == null)
+				return candidat;
+
+			// La date de fin de validité la plus lointaine l'emporte
+			int comparaison = DateTime.Compare(candidat.NotAfter, retenu.NotAfter);
+			if (comparaison != 0)
+				return comparaison > 0 ? candidat : retenu;
+
+			// A fin de validité égale, le certificat émis le plus récemment l'emporte
+			comparaison = DateTime.Compare(candidat.NotBefore, retenu.NotBefore);
+			if (comparaison != 0)
+				return comparaison > 0 ? candidat : retenu;
+
+			// Egalité complète : le dernier certificat énuméré l'emporte
+			return candidat;
+		}
 	}
 }
